When the character panel refreshes during battle, everything jumps. The health bar snaps to its new length and a combat stat simply reads a different number, so a player who blinks misses that a hit landed or a buff wore off. A refresh should make changes noticeable: the bar should travel to its new length, and a stat that went up or down should stand out briefly, with the direction recognisable. Switching the panel to a character, or reopening it, must still show that character's values immediately. Designers should be able to tune or turn off both effects.

The panel has two ways of getting numbers on screen. setCharacter binds a character and fills everything, and updateUI refreshes the bars, the status lines and the stats of whoever is bound. Both end in the same kind of write: updateBars assigns HealthBar.fillAmount directly, and five assignments turn the current stats into text. Nothing compares the new value with what was there, so the panel has no notion of a change, only of a current state.

That is the cause of the jumpiness. Take a character with 120 maximum hit points who falls from 120 to 30. Under the present lines the fill goes from 1 to 0.25 inside one call, and the next frame draws the short bar. If Block goes from 10 to 15 in the same refresh, the label reads 15 in the same colour as before. Both results are correct, and both are easy to miss.

To show a change I need the old value, the new value and some time. For the bar, the old value is already on screen as HealthBar.fillAmount, so all I have to store is where it should end up. updateBars can compute that target instead of writing the fill, and an Update method can walk the bar there. For the stats, I would rather remember the last number shown than parse it back out of the label.

The stats also appear twice, five lines in setCharacter and the same five in updateUI. Giving each of those copies comparison and colouring would double the awkward part, so I want one routine that both paths call. A small private class holds the label, the stat it shows, the last value, the label's normal colour and the highlight time left. One loop then does the filling for all five. There is a Morale label among the fields as well, but neither block fills it, and I leave that alone because it is a separate question.

A coroutine per effect is the obvious alternative to Update. It fits badly here, because a coroutine cannot be started on an inactive object, and a refresh may well arrive while the panel is hidden. It would also need handles to stop an older run whenever a newer value comes in. With a stored target and a remaining time, a second refresh just overwrites the state, and Update does little more than check a flag and five timers when nothing is happening.

With a speed of 1, meaning a full bar length per second, the example plays out like this. The target becomes 0.25 and the bar covers the 0.75 between in about three quarters of a second. If a heal to 60 arrives after a quarter of a second, the bar stands near 0.75, the target becomes 0.5, and it carries on from where it is with no jump back. Block reads 15 at once, in the raised colour, and returns to its normal colour after a second.

The numbers themselves should not lag. HealthText is still written inside updateBars in the same call, and the stat labels get their new text immediately. Only the bar length and the label colour take time. A player who reads the figures therefore never sees a stale one, even while the bar is still moving.

Binding is different from refreshing. When the panel goes from one character to another, the difference between their values is not an event, and sliding from one health share to the other or colouring their stats would suggest damage or buffs that never happened. So setCharacter fills the bars and stats and then settles everything: the bar goes to its target, the timers are cleared and the labels get their normal colour back. All of that happens in one call, so no frame shows the state in between. Binding the same character again settles too, which keeps the rule simple.

Hiding the panel needs the same care. Update does not run on an inactive object, so a half-finished slide or highlight would freeze and then resume when the panel reopens, long after the cause. Settling in OnEnable covers that, and it also covers refreshes made while the panel is hidden, since they only leave a target and timers behind. I prefer this to OnDisable, which also runs during teardown, when the image and labels may already be on their way out. Before anything has been filled, the moving flag is false and the stat list is empty, so OnEnable touches nothing.

The target has to be a length the bar can actually reach. If a maximum hit point buff ends and a character holds 130 of 120, the raw share is above 1. The image clamps its fill to 1, so the bar would never equal the target and the flag would stay set forever. Clamping the share to the range from 0 to 1 lets the movement end, and the bar looks exactly as full as it does today. The branch for 0 or fewer hit points still means an empty bar, now as a target.

The first fill of the stats has nothing to compare with. If the remembered values started at 0, every nonzero stat would count as a change when the list is built. So each entry starts from the character's current value, and its normal colour is read from the label at that moment, before any highlight can have altered it. The stat routine reads BattleCharacter and not the parameter of setCharacter, so the binding has to be in place before it runs. BattleCharacter is probably only ever assigned through setCharacter; a caller that swapped the field directly and then refreshed would see the difference animated, and that is worth checking.

The speed, the highlight time and the two colours become public fields with defaults, in keeping with the other inspector fields, so existing panels get the effects without any setup. Zero or less has to be a sane off switch. For the bar it means the whole way in the next Update; for the stats it means the colour is never applied, because a highlight with no time left would never be cleared. Both effects use Time.deltaTime, so they pause along with the game.

A play mode test should pin down the split between binding and refreshing. After setCharacter the fill equals the share and all five labels have their normal colour. After a drop from 120 to 30 and updateUI, the fill is still 1 in that frame while the text already says 30/120, and it ends at exactly 0.25. A raised and a lowered stat should each take their own colour and lose it afterwards, and an unchanged stat should never be coloured. Disabling and enabling the panel halfway should show the final state at once, and 130 of 120 should come to rest at a full bar.

@@ -3,6 +3,8 @@
  * combat stats and, for non-heroes, a skill list. setCharacter binds the character and fills
  * everything. updateUI later refreshes bars, status lines and stats without touching the name,
  * portrait or skills. Status lines come from a pool that grows as needed and hides unused entries.
+ * Changes found by a refresh are shown over time: the health bar slides to its new length and a
+ * changed stat is coloured for a moment. Binding a character shows its values at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +16,10 @@
     public TextMeshProUGUI Name;
     public TextMeshProUGUI HealthText;
     public Image HealthBar;
+    /// <summary>
+    /// Bar lengths per second the health bar moves after a refresh; 0 or less moves it in one step.
+    /// </summary>
+    public float HealthBarSpeed = 1f;
     public PortraitUI Portrait;
     public BattleCharacter BattleCharacter;
 
@@ -34,6 +40,26 @@
     private TextManager TextManager;
     public List<SkillLineUI> SkillLineUIs;
 
+    /// <summary>
+    /// How long a changed stat stays coloured after a refresh; 0 or less never colours it.
+    /// </summary>
+    public float StatHighlightSeconds = 1f;
+    public Color StatRaisedColor = Color.green;
+    public Color StatLoweredColor = Color.red;
+
+    private float targetHealthFill;
+    private bool healthBarMoving;
+    private readonly List<StatField> statFields = new List<StatField>();
+
+    private class StatField
+    {
+        public TextMeshProUGUI Text;
+        public UtilityClass.BattleStats Stat;
+        public int Value;
+        public Color NormalColor;
+        public float HighlightLeft;
+    }
+
     public void updateBars()
     {
         if (BattleCharacter != null)
@@ -42,10 +68,12 @@
             // 120 gives 0.25. The float cast avoids integer division.
             if (BattleCharacter.GetCurrentHitPoints() > 0)
             {
-                HealthBar.fillAmount = BattleCharacter.GetCurrentHitPoints() / (float) BattleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
+                // The clamp keeps the target at a length the bar can reach.
+                targetHealthFill = Mathf.Clamp01(BattleCharacter.GetCurrentHitPoints() / (float) BattleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS));
             } else {
-                HealthBar.fillAmount = 0;
-            }
+                targetHealthFill = 0;
+            }
+            healthBarMoving = HealthBar.fillAmount != targetHealthFill;
             HealthText.text = BattleCharacter.GetCurrentHitPoints().ToString() + "/" + BattleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
         }
     }
@@ -83,6 +111,81 @@
     }
 
 
+    private void AddStatField(TextMeshProUGUI text, UtilityClass.BattleStats stat)
+    {
+        // Starting from the current value keeps the first fill from counting as a change.
+        int value = BattleCharacter.GetCurrentBattleStat(stat);
+        statFields.Add(new StatField { Text = text, Stat = stat, Value = value, NormalColor = text.color });
+    }
+
+    private void UpdateStats()
+    {
+        if (statFields.Count == 0)
+        {
+            AddStatField(Accuracy, UtilityClass.BattleStats.ACCURACY);
+            AddStatField(Crit, UtilityClass.BattleStats.CRITCHANCE);
+            AddStatField(Dodge, UtilityClass.BattleStats.DODGE);
+            AddStatField(Block, UtilityClass.BattleStats.BLOCK);
+            AddStatField(Speed, UtilityClass.BattleStats.SPEED);
+        }
+
+        foreach (StatField statField in statFields)
+        {
+            int value = BattleCharacter.GetCurrentBattleStat(statField.Stat);
+            if (value != statField.Value && StatHighlightSeconds > 0)
+            {
+                statField.Text.color = value > statField.Value ? StatRaisedColor : StatLoweredColor;
+                statField.HighlightLeft = StatHighlightSeconds;
+            }
+            statField.Value = value;
+            statField.Text.text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Ends every running slide and highlight, leaving the panel in its final state.
+    /// </summary>
+    private void SettleChanges()
+    {
+        if (healthBarMoving)
+        {
+            HealthBar.fillAmount = targetHealthFill;
+            healthBarMoving = false;
+        }
+        foreach (StatField statField in statFields)
+        {
+            statField.HighlightLeft = 0;
+            statField.Text.color = statField.NormalColor;
+        }
+    }
+
+    // Update does not run while the panel is hidden, so leftovers are settled when it is shown again.
+    private void OnEnable()
+    {
+        SettleChanges();
+    }
+
+    private void Update()
+    {
+        if (healthBarMoving)
+        {
+            float step = HealthBarSpeed > 0 ? HealthBarSpeed * Time.deltaTime : 1f;
+            HealthBar.fillAmount = Mathf.MoveTowards(HealthBar.fillAmount, targetHealthFill, step);
+            healthBarMoving = HealthBar.fillAmount != targetHealthFill;
+        }
+        foreach (StatField statField in statFields)
+        {
+            if (statField.HighlightLeft > 0)
+            {
+                statField.HighlightLeft -= Time.deltaTime;
+                if (statField.HighlightLeft <= 0)
+                {
+                    statField.Text.color = statField.NormalColor;
+                }
+            }
+        }
+    }
+
     public void setCharacter(BattleCharacter battleCharacter)
     {
         // TextManager is filled through the ref before it is used for the name and portrait.
@@ -98,11 +201,10 @@
 
         UpdateStatusLines();
 
-        Accuracy.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.ACCURACY).ToString();
-        Crit.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.CRITCHANCE).ToString();
-        Dodge.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.DODGE).ToString();
-        Block.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.BLOCK).ToString();
-        Speed.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.SPEED).ToString();
+        UpdateStats();
+
+        // The difference to the previously bound character is not a change worth showing.
+        SettleChanges();
 
         // Skill lines are filled only for non-heroes and only when the list is assigned. The
         // counter is 1-based, so line n shows skill n-1. Lines beyond the skill count are hidden,
@@ -136,11 +238,7 @@
         {
             updateBars();
             UpdateStatusLines();
-            Accuracy.text = BattleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.ACCURACY).ToString();
-            Crit.text = BattleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.CRITCHANCE).ToString();
-            Dodge.text = BattleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.DODGE).ToString();
-            Block.text = BattleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.BLOCK).ToString();
-            Speed.text = BattleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.SPEED).ToString();
+            UpdateStats();
         }
     }
 }
